The center altitude handler serves the first aircraft in the controller's list that qualifies. A routine climb or cruise correction can therefore hold up another aircraft that is already at its top of descent and may leave the window for its descent call.

Each evaluation should weigh all controlled aircraft and still return at most one script. Descents go first, then initial descent calls, cruise corrections and climb vectors. Between equal descent calls, the aircraft nearest its top of descent goes first; otherwise list order decides.

An unreadable planned cruise level must no longer raise an error. That aircraft still gets descents, but no cruise handling.

The loop in OnEvaluate walks atcAI.ControlledAircraft by index, and every branch that finds something to say builds its script, sets the flags and returns on the spot. Whoever sits earliest in the list and qualifies for anything wins the evaluation. The list position says nothing about how pressing the call is, so the order in which aircraft joined the controller probably decides who is spoken to.

That matters because the calls do not age equally well. A climb vector or a cruise correction can wait for the next evaluation with little harm. A descent is tied to a place. The second stage asks for the aircraft's actual position to be under 5 miles from the top of descent, and once the aircraft has flown out the far side of that circle the condition is false again. If other calls keep taking the turn, the aircraft can lose its descent altogether. How likely that is depends on how often the handler is evaluated, which I still have to check, but the ordering is wrong at any rate.

Take a controller outside ICAO with two aircraft. The first in the list is due a climb vector, and the second has not reached cruise and is 3 miles from its top of descent. Under the present lines the first aircraft's vector goes out and the second is never looked at in that evaluation. Under the new lines both are considered, Descent ranks above ClimbVector, and the second aircraft gets its descent. The climbing aircraft keeps its flags untouched and is considered again next time.

A second case has two aircraft that both need a descent, neither having reached cruise, the first at 4.5 miles and the second at 1 mile. Both are inside the fixed 5 mile window. Today the one at 4.5 miles is served because it comes first. With the distance as the tie-break, 1 is less than 4.5, so the nearer one goes first and the other follows on a later evaluation if it still qualifies.

So the loop has to separate deciding from issuing. While scanning, a branch only puts its aircraft forward, and after the loop the single winner gets its script and its flag changes. This separation is the heart of the work. If the losing aircraft had waitingCallReadyDescent and hasDescentInstruction set while being weighed, the handler would believe a call had been made that was never sent, and the aircraft would drop out of consideration for good.

I rank the calls with a small enum whose order is the order of urgency, and compare with a plain greater-than. Descent sits above InitialDescent because the former is the actual clearance, while the latter only opens the staged procedure that ICAO regions use. A cruise correction outranks a climb vector because it concerns an aircraft that has strayed more than 1000 ft from a level it had reached, whereas the climbing aircraft is merely waiting for more height.

Sorting the list, or walking it once for descents and again for the rest, would also work. Sorting would mean either reordering a collection that belongs to the controller or copying it each time, and I do not want to disturb its order. Two walks would repeat the filtering at the top of the loop, and whenever a descent was found the second walk would be skipped, so hasReachedCruise would not be recorded for anyone that turn. One walk that remembers the best candidate avoids both.

I also consider keeping the script construction inside each branch and deferring it through a delegate. That leaves the code closer to where it is now, but it allocates closures for the aircraft on every scan, which is a poor trade in a Unity task that is probably evaluated often. A separate method that switches on the chosen call is plainer, and it puts all the flag changes that go with a script in one place.

Scanning the whole list exposes a weakness that early returns partly hide. The cruise level goes through int.Parse before any descent check, so a plan holding FL350 instead of 35000 throws a FormatException. Today that stops the scan only when nobody earlier qualifies. With a full scan it would stop every evaluation, including one in which an earlier aircraft is owed a descent. int.TryParse returns false for FL350 and leaves cruiseAlt at 0, and the scan goes on.

Such an aircraft must not then be compared against a cruise altitude of 0, so the cruise branch is entered only when the parse succeeds. The descent stages do not use the cruise altitude at all, which means the aircraft can still be brought down normally. For a readable value like 35000 the parsed number is the same as before and the branch conditions keep their limits of 800, 1000 and 3000 ft.

The first descent stage needs a continue after putting its aircraft forward. The present code returns there, so the cruise branch never runs for an aircraft already inside its descent window. Without the continue, the flags would still be unset at that point and the same aircraft could go on to have its cruise latch changed. The second stage needs none, because it requires waitingCallReadyDescent to be true, and that alone keeps the cruise branch from being entered.

The latch itself deserves care. Setting hasReachedCruise stays inside the loop, since it records a fact about the aircraft and not a call, and it now also happens for aircraft that come after the one being served. Clearing it moves to the moment the correction is issued. If a correction is due but loses to a descent, the latch stays set and the correction remains due, unless the aircraft is back within tolerance by then, in which case none is needed. The comment beside the latch has to say this.

The order of steps inside each call must survive the move. The scripts for descents and corrections are built before the flags change, while for the climb vector assignedAltitude is raised to cruise before VectorInstructionScript is constructed, and the copy into lastVectorInstruction comes afterwards. The constructors probably read those fields, so I keep each sequence exactly. Setting waitingCallReadyDescent again for a second-stage descent changes nothing, as it is already true there. The scene setup code refers to CenterClimbHandler by type, so the class name and the OnEvaluate signature stay as they are.

A test should pin down that a descent beats a climb vector placed earlier in the list, that the nearer of two equal descents wins, and that two climb vectors still go out in list order. It should check that a losing aircraft has no descent flags set and is served on the following evaluation. One more case should put an aircraft with cruise level FL350 in the list and confirm that the others are served, that its own descent still comes, and that an evaluation with nothing due returns false with two nulls.

@@ -1,6 +1,8 @@
 /*
- * Scans the controller's aircraft and returns at most one altitude script per evaluation, for the
- * first aircraft that qualifies, updating that aircraft's state flags as it goes. Descent is
+ * Scans all of the controller's aircraft and returns at most one altitude script per evaluation,
+ * for the aircraft with the most urgent call, updating its state flags when the script is built.
+ * Descents go first, then initial descent calls, cruise corrections and climb vectors. Between
+ * equal descent calls the aircraft nearest its top of descent goes first. Descent is
  * staged around the top of descent. ICAO regions get an initial descent call first and the actual
  * descent when the aircraft is near that point, while other regions get the descent at once.
  * Before descent, the flags record whether cruise was reached and can trigger a cruise correction
@@ -14,8 +16,22 @@
 	[CreateAssetMenu(menuName = "TorriLio/AITasks/Center/Center Altitude Handler")]
 	public class CenterClimbHandler : AITaskBase
 	{
+		// Listed in rising order of urgency, which OnEvaluate relies on when it compares calls.
+		private enum AltitudeCall { None, ClimbVector, CruiseCorrection, InitialDescent, Descent }
+
 		public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
 		{
+			(AltitudeCall call, Aircraft aircraft, float todDistance, int cruiseAlt) due = (AltitudeCall.None, null, 0, 0);
+
+			// On a full tie the aircraft found first keeps its place.
+			void Consider(AltitudeCall call, Aircraft candidate, float candidateDistance, int candidateCruiseAlt)
+			{
+				if (call > due.call || (call == due.call && candidateDistance < due.todDistance))
+				{
+					due = (call, candidate, candidateDistance, candidateCruiseAlt);
+				}
+			}
+
 			for (int i = 0; i < atcAI.ControlledAircraft.Count; i++)
 			{
 				bool DropInvalidAircraft(Aircraft sAircraft)
@@ -52,8 +68,9 @@
 
 				int aircaftAlt = (int)aircraft.AircraftData.Altitude;
 				int assignedAlt = stateFlags.assignedAltitude;
-				// int.Parse throws if the plan's cruise level is not plain integer text.
-				int cruiseAlt = int.Parse(aircraft.FlightPlan.planCruiseLevelFeet);
+				// A cruise level that is not plain integer text must not stop the scan. Such an
+				// aircraft still gets its descent and is only left out of the cruise handling.
+				bool hasCruiseAlt = int.TryParse(aircraft.FlightPlan.planCruiseLevelFeet, out int cruiseAlt);
 				WorldPosition tod = aircraft.TopOfDescent;
 
 				if (tod != null && !stateFlags.waitingCallReadyDescent)
@@ -63,43 +80,37 @@
 					float distanceToTod = TransformUtilities.WorldCoordDistanceMilesFloat(tod.worldCoord, aircraft.ReturnAircraftPointAlongPath());
 					// Before cruise is reached the descent window is a fixed 5 miles, and
 					// afterwards it is the region's distance. For example, with a region distance
-					// of 20, an aircraft at cruise gets its descent 20 miles before the top of
+					// of 20, an aircraft at cruise is due its descent 20 miles before the top of
 					// descent.
 					float distanceReached = stateFlags.hasReachedCruise ? todDistance : 5;
 					if (distanceToTod < distanceReached)
 					{
-						if (tracon)
-						{
-							InitialDescentInstructionScript approachInitialDescent = new InitialDescentInstructionScript(aircraft, atcAI, isProxy);
-							stateFlags.waitingCallReadyDescent = true;
-							return (true, approachInitialDescent, aircraft);
-						}
-						DescentInstructionScript centerDescent = new DescentInstructionScript(aircraft, atcAI, isProxy, false);
-						stateFlags.waitingCallReadyDescent = true;
-						stateFlags.hasDescentInstruction = true;
-						return (true, centerDescent, aircraft);
+						Consider(tracon ? AltitudeCall.InitialDescent : AltitudeCall.Descent, aircraft, distanceToTod, cruiseAlt);
+						continue;
 					}
 				}
 
 				// Second stage of the ICAO path: after the initial descent call, the descent
-				// itself is issued once the aircraft's actual position is within 5 miles of the
+				// itself is due once the aircraft's actual position is within 5 miles of the
 				// top of descent.
 				if (tod != null &&
 					stateFlags.waitingCallReadyDescent &&
-					!stateFlags.hasDescentInstruction &&
-					TransformUtilities.WorldCoordDistanceMilesFloat(tod.worldCoord, aircraft.WorldPosition.worldCoord) < 5
+					!stateFlags.hasDescentInstruction
 				)
 				{
-					DescentInstructionScript centerDescent = new DescentInstructionScript(aircraft, atcAI, isProxy, false);
-					stateFlags.hasDescentInstruction = true;
-					return (true, centerDescent, aircraft);
+					float positionToTod = TransformUtilities.WorldCoordDistanceMilesFloat(tod.worldCoord, aircraft.WorldPosition.worldCoord);
+					if (positionToTod < 5)
+					{
+						Consider(AltitudeCall.Descent, aircraft, positionToTod, cruiseAlt);
+					}
 				}
 
-				if (!stateFlags.hasDescentInstruction && !stateFlags.waitingCallReadyDescent)
+				if (hasCruiseAlt && !stateFlags.hasDescentInstruction && !stateFlags.waitingCallReadyDescent)
 				{
 					// In this branch hasReachedCruise acts as a latch. It is set on the first pass
-					// within 800 ft of cruise, and it is cleared when a later pass finds the
-					// aircraft more than 1000 ft off cruise, which issues a single correction.
+					// within 800 ft of cruise, and a correction is due when a later pass finds the
+					// aircraft more than 1000 ft off cruise. Issuing the correction clears the
+					// latch, so only a single one goes out.
 					if (AltitudeUtilities.ReturnAboveAltitude(assignedAlt, cruiseAlt, 1000))
 					{
 						if (!stateFlags.hasReachedCruise && AltitudeUtilities.ReturnWithinAltitude(aircaftAlt, cruiseAlt, 800))
@@ -108,28 +119,55 @@
 						}
 						else if (stateFlags.hasReachedCruise && !AltitudeUtilities.ReturnWithinAltitude(aircaftAlt, cruiseAlt, 1000))
 						{
-							CruiseAltitudeCorrectScript cruiseAltitudeCorrect = new CruiseAltitudeCorrectScript(aircraft, atcAI, isProxy);
-							stateFlags.hasReachedCruise = false;
-							return (true, cruiseAltitudeCorrect, aircraft);
+							Consider(AltitudeCall.CruiseCorrection, aircraft, 0, cruiseAlt);
 						}
 					}
 					else if (AltitudeUtilities.ReturnAboveAltitude(aircaftAlt, assignedAlt, 3000))
 					{
-						// The assigned altitude is moved to cruise before the vector script is
-						// built, and the current vector instruction is saved as the last one.
-						stateFlags.assignedAltitude = cruiseAlt;
-						VectorInstructionScript vectorInstruction = new VectorInstructionScript(aircraft, atcAI, isProxy, false, true, true);
-						stateFlags.lastVectorInstruction.CopyInstruction(stateFlags.currentVectorInstruction);
-						return (true, vectorInstruction, aircraft);
+						Consider(AltitudeCall.ClimbVector, aircraft, 0, cruiseAlt);
 					}
 				}
 			}
-			return (false, null, null);
+			return IssueCall(due.call, due.aircraft, due.cruiseAlt, atcAI, isProxy);
 		}
 
 		public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
 		{
 			return null;
 		}
+
+		// Builds the script for the chosen call and makes the flag changes that belong to it.
+		private (bool, ScriptGenerator, Aircraft) IssueCall(AltitudeCall call, Aircraft aircraft, int cruiseAlt, ControllerAI atcAI, bool isProxy)
+		{
+			if (call == AltitudeCall.None)
+			{
+				return (false, null, null);
+			}
+
+			AircraftStateFlags stateFlags = aircraft.AircraftStateFlags;
+			switch (call)
+			{
+				case AltitudeCall.Descent:
+					DescentInstructionScript centerDescent = new DescentInstructionScript(aircraft, atcAI, isProxy, false);
+					stateFlags.waitingCallReadyDescent = true;
+					stateFlags.hasDescentInstruction = true;
+					return (true, centerDescent, aircraft);
+				case AltitudeCall.InitialDescent:
+					InitialDescentInstructionScript approachInitialDescent = new InitialDescentInstructionScript(aircraft, atcAI, isProxy);
+					stateFlags.waitingCallReadyDescent = true;
+					return (true, approachInitialDescent, aircraft);
+				case AltitudeCall.CruiseCorrection:
+					CruiseAltitudeCorrectScript cruiseAltitudeCorrect = new CruiseAltitudeCorrectScript(aircraft, atcAI, isProxy);
+					stateFlags.hasReachedCruise = false;
+					return (true, cruiseAltitudeCorrect, aircraft);
+				default:
+					// The assigned altitude is moved to cruise before the vector script is
+					// built, and the current vector instruction is saved as the last one.
+					stateFlags.assignedAltitude = cruiseAlt;
+					VectorInstructionScript vectorInstruction = new VectorInstructionScript(aircraft, atcAI, isProxy, false, true, true);
+					stateFlags.lastVectorInstruction.CopyInstruction(stateFlags.currentVectorInstruction);
+					return (true, vectorInstruction, aircraft);
+			}
+		}
 	}
 }
